When a prefab is instantiated under a parent, or an existing object is re-parented through this service, the clone keeps whatever layers it was authored with. Cameras that cull by layer, which is typical for UI roots, therefore skip a clone whose prefab sits on another layer, even though it now hangs under a visible parent. Every method that places an object under a parent should move that object and all of its descendants onto the parent's layer. Other code should also be able to apply a layer to a whole hierarchy the same way. The position-only overload is left alone.

The service has three ways to put an object under a parent. CreateGameObject with a parent instantiates the prefab, assigns `clone.transform.parent`, then copies the prefab's local position, scale and rotation. The three-argument BelongToParentGameObject does the same for a clone that already exists. The two-argument one saves the clone's own local values before reparenting and reapplies them afterwards. None of them touches `GameObject.layer`. The parent's layer is ignored, and the clone and everything beneath it keep the layers stored in the prefab.

That matters because Unity cameras render by culling mask. Parenting does not change layers. Callers build UI out of these helpers: a covered-UI mask is created under a root view, and an animation or loading label is created under that mask. If the root view lives on a UI layer drawn by a dedicated camera, and a prefab was saved on Default or any other layer, the new hierarchy is parented correctly but probably draws with the wrong camera or not at all. Each caller would have to fix layers by hand after every creation. The service is the one place that knows a parent is involved, so the fix belongs here.

Take a concrete case. The parent is on layer 5. The prefab is on layer 0 and has one child, also on layer 0. Today CreateGameObject returns a clone on layer 0 whose child is on layer 0, with the prefab's local values under the parent. With the change, the local values are the same, but the clone and its child are both on layer 5. In the nested case, a mask is created under a root view on layer 5, then an animation is created under the mask. The mask becomes layer 5, and the animation takes the mask's layer, which is again 5. The whole chain ends up on the root's layer, whatever each prefab carried.

Setting only the clone's own layer would not be enough. Renderers usually sit on child objects of a prefab, and the camera checks each renderer's own GameObject layer. So the layer has to be applied recursively. I write this as a public SetLayerWithAllChild, named in the same style as SetActiveWithAllChild. Unlike that method, which besides the parent itself only touches direct children, it walks every descendant, and its summary says so to keep the two from being confused. It recurses through `foreach (Transform child in root.transform)`, the same enumeration the file already uses. That enumeration includes inactive children, so objects that get switched on later also end up on the right layer.

The three parenting paths are nearly identical copies of the same four transform assignments. Adding a layer call to each copy would grow the duplication. Instead I collect the shared work in one private AttachToParent. It reparents, assigns the given local position, scale and rotation, and then applies the parent's layer. The three-argument BelongToParentGameObject passes the prefab's local values. The two-argument one passes the clone's current local values. CreateGameObject with a parent instantiates and then delegates to the three-argument BelongToParentGameObject. The old copying order is kept: parent first, then position, scale, rotation. The layer is set after those.

The two-argument overload depends on reading the local values before reparenting. Passing `t.localPosition`, `t.localScale` and `t.localRotation` as arguments guarantees that, because C# evaluates arguments before the call runs, and the call is what changes the parent. The old comment about saving values first is still true in spirit, but it no longer describes separate locals. I reword it to say the values are read as arguments before the reparenting. The comment in CreateGameObject about world transforms moves into AttachToParent, where the reparenting now happens.

I also considered `Transform.SetParent(parent, false)`, which keeps local values on its own. It would not remove the need for the layer step. It would also quietly change the two-argument overload's mechanics with no gain. Keeping plain `parent` assignment plus explicit local values leaves the transform results exactly as they are today, so the only visible difference for callers is the layer.

The position overload of CreateGameObject never parents anything, so there is no parent layer to inherit. It stays as it is, with a short comment saying it keeps the prefab's layers. SetActiveWithAllChild and RemoveAllChildWithout<T> are unrelated and stay untouched. The header comment describes which methods copy which values, so it has to gain a sentence about layers. It should also say that the position overload leaves layers alone.

Callers compile unchanged. The public signatures of both CreateGameObject overloads and both BelongToParentGameObject overloads are the same, and each still returns or modifies the same clone. The one behavioural difference is the layer, which is what is wanted. A caller that deliberately relied on a prefab keeping its own layer under a parent of a different layer would now see it moved. That is the tradeoff of making this the default. Such a caller can set the layer again afterwards.

Edge cases. If the parent and prefab already share a layer, which is probably common, the recursion writes the same value and nothing changes. A deep hierarchy costs one assignment per descendant, paid once at creation. The recursion depth follows the hierarchy depth, which is small for authored prefabs. A null parent already failed at `parent.transform` before and still fails at the same point, so error behaviour is unchanged.

A test should build a parent on a non-default layer and a prefab on layer 0 with a nested grandchild, including an inactive child. It should check that CreateGameObject with that parent puts every object in the clone's hierarchy on the parent's layer, and that local position, scale and rotation still equal the prefab's. The same checks apply to both BelongToParentGameObject overloads, and the two-argument one should still preserve the clone's prior local values. The position overload should leave the prefab's layers intact. Calling SetLayerWithAllChild directly should reach every descendant, not just direct children.

@@ -2,9 +2,11 @@
  * Provides helpers for instantiating prefabs and for re-parenting, activating or clearing
  * GameObjects; other code reaches them through ServiceUtil. The overloads that take a parent copy
  * the prefab's local position, scale and rotation onto the clone after parenting, so the clone
- * sits under its new parent as the prefab was authored. The position overload sets that position
- * without parenting, and the two-argument BelongToParentGameObject keeps the clone's own local
- * values.
+ * sits under its new parent as the prefab was authored. Every method that parents a clone also
+ * moves the clone and all of its descendants onto the parent's layer, so a camera that culls by
+ * layer renders the clone together with its parent. The position overload sets that position
+ * without parenting and leaves layers as the prefab has them, and the two-argument
+ * BelongToParentGameObject keeps the clone's own local values.
  */
 using UnityEngine;
 
@@ -27,15 +29,11 @@
 		/// </summary>
 		/// <returns>The game object.</returns>
 		/// <param name="prefab">Prefab.</param>
+		/// <param name="parent">Parent; the clone and its descendants take its layer.</param>
 		public GameObject CreateGameObject (GameObject prefab, GameObject parent)
 		{
 			GameObject clone = (GameObject)Instantiate (prefab);
-			// Assigning parent keeps the world transform, so the local values are reassigned from
-			// the prefab right after.
-			clone.transform.parent = parent.transform;
-			clone.transform.localPosition = prefab.transform.localPosition;
-			clone.transform.localScale = prefab.transform.localScale;
-			clone.transform.localRotation = prefab.transform.localRotation;
+			BelongToParentGameObject (clone, prefab, parent);
 			return clone;
 		}
 
@@ -46,6 +44,7 @@
 		/// <param name="prefab">Prefab.</param>
 		public GameObject CreateGameObject (GameObject prefab,Vector3 localPosition)
 		{
+			// No parent is involved, so the clone keeps the layers stored in the prefab.
 			GameObject clone = (GameObject)Instantiate (prefab);
 			clone.transform.localPosition = localPosition;
 			clone.transform.localScale = prefab.transform.localScale;
@@ -55,30 +54,52 @@
 
 
 		/// <summary>
-		/// Belongs to parent game object.
+		/// Belongs to parent game object, taking the prefab's local values and the parent's layer.
 		/// </summary>
 		/// <param name="clone">Clone.</param>
 		/// <param name="prefab">Prefab.</param>
 		/// <param name="parent">Parent.</param>
 		public void BelongToParentGameObject (GameObject clone,GameObject prefab, GameObject parent)
 		{
-			clone.transform.parent = parent.transform;
-			clone.transform.localPosition = prefab.transform.localPosition;
-			clone.transform.localScale = prefab.transform.localScale;
-			clone.transform.localRotation = prefab.transform.localRotation;
+			AttachToParent (clone, parent, prefab.transform.localPosition, prefab.transform.localScale, prefab.transform.localRotation);
 		}
 
 		public void BelongToParentGameObject (GameObject clone, GameObject parent)
 		{
-			// Local values are saved first because reparenting preserves world placement and would
-			// change them; they are then reapplied relative to the new parent.
-			Vector3 localPosition = clone.transform.localPosition;
-			Vector3 localScale = clone.transform.localScale;
-			Quaternion localRotation = clone.transform.localRotation;
+			// Local values are read as arguments before reparenting, because reparenting preserves
+			// world placement and would change them; they are then reapplied relative to the new
+			// parent.
+			Transform t = clone.transform;
+			AttachToParent (clone, parent, t.localPosition, t.localScale, t.localRotation);
+		}
+
+		/// <summary>
+		/// Sets the layer of a game object and of every descendant below it, not only its direct
+		/// children.
+		/// </summary>
+		/// <param name="root">Root of the hierarchy.</param>
+		/// <param name="layer">Layer to apply.</param>
+		public void SetLayerWithAllChild (GameObject root, int layer)
+		{
+			root.layer = layer;
+			foreach (Transform child in root.transform) {
+				SetLayerWithAllChild (child.gameObject, layer);
+			}
+		}
+
+		/// <summary>
+		/// Moves clone under parent, gives it the local values passed in and puts it and all of
+		/// its descendants on the parent's layer.
+		/// </summary>
+		void AttachToParent (GameObject clone, GameObject parent, Vector3 localPosition, Vector3 localScale, Quaternion localRotation)
+		{
+			// Assigning parent keeps the world transform, so the local values are reassigned
+			// right after.
 			clone.transform.parent = parent.transform;
 			clone.transform.localPosition = localPosition;
 			clone.transform.localScale = localScale;
 			clone.transform.localRotation = localRotation;
+			SetLayerWithAllChild (clone, parent.layer);
 		}
 
 		/// <summary>
